Air units still pick opponents they cannot fight. The nearest-opponent search skips flyers when the follower cannot attack air, but the aggro list and aggro events do not, so one hit from a flyer can pull a ground-only unit off a useful target. The nearest search also accepts inactive opponents, which can mask a live one farther away, and an inactive attacker can take over as the target too. Automatic targeting should only settle on active opponents the follower is able to attack, whichever route finds them. Explicit attack commands must keep taking any target as they do now.

There are three automatic ways for this unit to get a target, and each applies a different idea of what counts as a valid opponent. The aggro loop in chooseAttackTarget asks for a non-null, active target. The nearest-opponent scan asks for the right height level but never looks at whether the opponent is active. OnAggroUpdated starts with a distance comparison and asks neither question about the attacker. Each route has a gap that at least one of the others has already closed.

The height gap matters most for a follower whose canAttackAir is false. The scan goes out of its way to skip opponents with height_level air for such a follower, so the intent is plain. Yet the aggro list is consulted first, and its condition says nothing about height. A flyer that has built up threat therefore wins before the careful part of the method is ever reached.

The activity gap sits on the other side. The scan takes any child of the container that is closer than sightDistance and closer than the best so far. If defeated or waiting units stay in that container as inactive objects, which is probable since the aggro loop already bothers to test for it, an inactive one can be the nearest. The header comment says hunting pops back once the target is lost, and that probably covers an inactive target, so the unit would choose it, drop it and choose it again while a live opponent stands a little farther off.

Take a follower with sightDistance 10 that cannot attack air, an empty aggro list, and two ground opponents: an inactive one at 3 units and an active one at 7. Today the first passes both distance comparisons, the height check lets it through, and the smallest distance becomes 3. The one at 7 then fails because 7 is not below 3, and the inactive opponent is returned. With the new condition the one at 3 is rejected before it can set the smallest distance, so the one at 7 is returned.

For the aggro side, keep the same follower and give it one aggro entry, an active flyer at 5 units, with an active ground opponent at 8 in the container. Today the entry passes the null and active tests, 5 is below 10, and the flyer becomes the choice. With the new condition the flyer fails on height, the aggro loop ends without a choice, and the scan returns the ground opponent at 8. If a second aggro entry were a ground unit in sight, that one would be chosen even with a lower threat than the flyer.

I want one shared test instead of patching each route with the check it happens to lack. Copying the height block into the aggro loop and into OnAggroUpdated, and the active check into the scan and OnAggroUpdated, would leave three versions free to drift apart again, which is how the present mismatch looks. So I put the question in a method, canEngage, which takes a Transform, because that is what the scan already holds and what the other two routes can supply from their targets.

The method answers only whether the follower could fight the candidate at all. It refuses an inactive object, accepts everything else when canAttackAir is true, and otherwise refuses an OS_LifeMover at height level air. A candidate without that component is accepted, which is exactly how the current scan treats it: the skip there needs a non-null opponent. Distance stays with the callers, since the scan needs the measured value for its own comparison anyway.

In the scan I place the call last in the condition, after both distance comparisons. The present code only looks up the component for opponents that beat the current best, and this order keeps that property, so a crowded container costs no more component lookups than before. It also lets the nested block with its continue disappear, because a refused opponent simply never enters the branch that records the smallest distance.

For OnAggroUpdated I return early when the attacker cannot be engaged, ahead of the distance test. Doing it there covers both the case with no current target and the case where a threat comparison would decide. An attacker that went inactive before its hit registered is ignored as well, so the unit keeps whatever it was already hunting. The parameter is already dereferenced on the first line for its position, so asking for its transform a little earlier adds no new requirement on the caller.

Commands are a deliberate exception. The comment on onControlAttackTargetUpdated says an allied unit takes the commanded target as is, and I leave that alone: a player who orders an attack should not have it silently refused. I considered validating inside the HuntingTarget assignment, which would catch every route at once, but it would catch commands too and break that rule. Only the comment's wording needs to change, because it speaks of an air filter while the shared test now covers activity as well.

The other comments need the same care. The summary of chooseAttackTarget describes active aggro targets and an air skip limited to the scan, so both halves have to describe the common test, and its worked example can gain an inactive opponent. The header should say that aggro events are held to the same test while commands are not. Making canEngage protected seems right because chooseAttackTarget is virtual, and an override would probably want the same rule; whether existing overrides should adopt it still has to be checked separately.

A test should pin down the two examples above, plus the mirrored case where canAttackAir is true and an active flyer remains a valid choice from both the aggro list and the scan. For OnAggroUpdated it should show that a flyer in sight leaves a ground-only unit's target untouched, that an inactive attacker does the same, and that an active ground attacker in sight still becomes the target when there is none. A last case should command an ally that cannot attack air onto a flyer and confirm that the order is still accepted.

@@ -3,7 +3,9 @@
  * is on camera, picks a target, and pushes State_Hunt when the follower can battle. State_Hunt
  * steers the follower toward that target and pops back once the target is lost, the unit cannot
  * battle, or it leaves the camera view. Targets come from the follower's aggro list, then the
- * nearest opponent in sight. Attack commands or aggro events can replace the target.
+ * nearest opponent in sight. Both skip inactive units, and air units when the follower cannot
+ * attack air. Aggro events can replace the target under the same rule; attack commands can
+ * replace it with any unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,8 @@
 	}
 	
 	/// <summary>
-	/// An allied unit takes the commanded target as is, without the air filter that
-	/// chooseAttackTarget applies.
+	/// An allied unit takes the commanded target as is, without the canEngage test that
+	/// chooseAttackTarget and OnAggroUpdated apply. An explicit order is never refused here.
 	/// </summary>
 	void onControlAttackTargetUpdated(Transform target)
 	{
@@ -120,11 +122,11 @@
     }
 
     /// <summary>
-    /// Takes the highest-threat active aggro target within sight distance, the first listed winning
-    /// ties. Failing that, it scans opponentContainer for the nearest unit inside sight distance,
-    /// skipping air units when the follower cannot attack air. With sight 10 and opponents at 4 and
-    /// 6 units, where the one at 4 flies, the one at 6 is chosen. Returns null if nothing
-    /// qualifies.
+    /// Takes the highest-threat aggro target within sight distance that canEngage accepts, the
+    /// first listed winning ties. Failing that, it scans opponentContainer for the nearest unit
+    /// inside sight distance that passes the same test. With sight 10, a follower that cannot
+    /// attack air and opponents at 3, 4 and 6 units, where the one at 3 is inactive and the one at
+    /// 4 flies, the one at 6 is chosen. Returns null if nothing qualifies.
     /// </summary>
     virtual protected Transform chooseAttackTarget()
     {
@@ -135,7 +137,8 @@
         // stick to aggro target
         foreach( OS_Aggro aggro in follower.aggros.aggros)
         {
-			if ( aggro.target != null && aggro.target.gameObject.activeInHierarchy )
+			// A threat the follower cannot fight must not hide a weaker one that it can.
+			if ( aggro.target != null && canEngage(aggro.target.transform) )
 			{
                 // IF THERE'is VERY HIGH TREAT LEVEL OUT OF SIGHT.
 		        if ( Vector3.Distance(aggro.target.transform.position, transform.position) < follower.sightDistance
@@ -161,16 +164,9 @@
 	            // Unlike the commander's search, this one uses true distances, so sightDistance is
 	            // compared directly without squaring.
 	            currentDist = Vector3.Distance(target.position, transform.position);
-	            if (currentDist < follower.sightDistance && currentDist < smallestDistance )
+	            // canEngage comes last so that only a new nearest unit costs a component lookup.
+	            if (currentDist < follower.sightDistance && currentDist < smallestDistance && canEngage(target) )
 	            {
-					if (!follower.canAttackAir)
-					{
-						OS_LifeMover opponent = target.GetComponent<OS_LifeMover> ();
-						if (opponent != null && opponent.height_level == OS_LifeMover.HEIGHT_LEVEL.air)
-						{
-							continue;
-						}
-					}
 	                smallestDistance = currentDist;
 	                candidateHuntingTarget = target;
 	            }
@@ -179,12 +175,40 @@
     }
 
     /// <summary>
-    /// An attacker outside sight distance is ignored. Otherwise the attacker replaces the current
-    /// target when there is none, or when the aggro list's shouldChangeAttackTarget approves the
-    /// switch.
+    /// Tells whether the follower could fight the candidate at all: it must be active in the
+    /// hierarchy, and an air unit counts only when the follower can attack air. A candidate
+    /// without an OS_LifeMover has no height level and is accepted. Distance is left to the caller.
+    /// </summary>
+    protected bool canEngage(Transform candidate)
+    {
+        // State_Hunt drops an inactive target at once, so choosing one gains nothing.
+        if ( !candidate.gameObject.activeInHierarchy )
+        {
+            return false;
+        }
+
+        if ( follower.canAttackAir )
+        {
+            return true;
+        }
+
+        OS_LifeMover opponent = candidate.GetComponent<OS_LifeMover>();
+        return opponent == null || opponent.height_level != OS_LifeMover.HEIGHT_LEVEL.air;
+    }
+
+    /// <summary>
+    /// An attacker that canEngage refuses, or one outside sight distance, is ignored and the
+    /// current target stays. Otherwise the attacker replaces the current target when there is none,
+    /// or when the aggro list's shouldChangeAttackTarget approves the switch.
     /// </summary>
     public void OnAggroUpdated( OS_LifeMover newAttacker)
     {
+        // Turning on an attacker it cannot fight would cost the unit a target that it can.
+        if ( !canEngage(newAttacker.transform) )
+        {
+            return;
+        }
+
         if ( Vector3.Distance(newAttacker.transform.position, transform.position ) < follower.sightDistance )
         {
             if ( huntingTargetLifeMover != null )
